The library configuration dialog only tells its content view about the outcome when the user presses OK or Cancel. Closing the window from its title bar never aborts the view, so whatever it set up on entering is left hanging, and Escape should cancel but has no handling here. If the view fails to enter, the dialog still opens and OK can commit half-loaded content; it should end as cancelled instead. Each way out should give the view one matching outcome, with no second request or close accepted while it is still working. A failed OK or Cancel should still leave the dialog open, but the title bar must always close it otherwise.

The dialog has a simple contract with its view: OnEnter when the form loads, then either OnLeave or OnAbort. Today OnLeave is called only from OnOk and OnAbort only from OnCancel, and both of those are handlers for the command panel. The promise to the view therefore holds only as long as the user goes through the two buttons.

The close box in the caption is the obvious way around them. Windows Forms answers it by giving a modal form the result Cancel and raising its closing step, and nothing here listens to that step. MusicLibraryConfigurationView opens this form with ShowDialog and goes on only when the result is OK, so the caller is right to treat this as a cancel. The view, however, has entered and is never told that editing is over. Whatever OnAbort releases or rolls back probably stays as it was.

Take that case with values. Present lines: OnEnter runs once, the user clicks the close box, ShowDialog returns Cancel, and OnAbort has run zero times. New lines: the session is Open after OnEnter, OnClosing finds it Open and calls AbandonView, OnAbort runs once, the session becomes Settled, and ShowDialog still returns Cancel. The caller gets the same answer and the view finally gets its half.

The simplest idea is to call m_view.OnAbort() from OnClosing, but that alone is wrong. OnOk and OnCancel both call Close, and Close goes through the same closing step, so an OK would be followed by an abort and a Cancel would abort twice. Testing DialogResult inside OnClosing does not help enough either: Cancel is the value both for the button, which has already aborted, and for the close box, which has not. The form needs to remember what it has told the view, and that is what the small ViewSession state is for.

I settle on four states. Idle is before the view has entered, Open means it is waiting for an outcome, Busy means an outcome step is running, and Settled means it has been told. SettleView is the single place that calls OnLeave or OnAbort, and its finally block moves the session to Settled on success and back to Open on an exception. A flag would cover the double call, but not the difference between a step that is still running and one that is done.

Busy matters because OnLeave may well show a message or otherwise pump messages. In the present lines a second click on OK during that time enters OnLeave again inside the first call. With the new lines EndDialog returns at once unless the session is Open, and OnClosing sets e.Cancel while it is Busy, so the window cannot vanish under a running step. When the step finishes, EndDialog sets the result and calls Close, which now finds Settled and passes.

The existing behaviour on failure of the two buttons is deliberate, as the comment in OnOk says: if OnLeave throws, the exception is logged, no result is set and the dialog stays open. I keep that by leaving the call, the DialogResult assignment and Close in one try block, now in EndDialog, and I move the comment there with it. OnOk and OnCancel shrink to one line each and differ only in the outcome they pass.

An example of that path: OnLeave throws on the first OK, and the user then presses Escape. The present lines log and keep the dialog, and the handlers here offer nothing for Escape. The new lines log, put the session back from Busy to Open, keep the dialog, and then Escape runs OnAbort and ends with Cancel. A failed OnLeave does not count as an outcome, so the abort that follows is right and not a duplicate.

The close box should not copy the buttons in one respect. If OnAbort throws there and I kept the window open, a view that cannot abort would trap the user in a modal dialog, which the close box does not do today. AbandonView therefore logs the exception and marks the session Settled anyway, and the closing goes on. The one case where the close box is refused by this form is while a step is running.

Escape belongs to the same change because it is the usual keyboard form of Cancel. I override ProcessDialogKey and let the base class go first, so if a cancel button is assigned somewhere, it keeps handling the key and reaches OnCancel as before. Only a plain Escape that nobody took leads to EndDialog with Cancel. I leave Enter alone: the view probably holds lists or text fields, and committing a library setup on a stray Enter is a decision of its own.

The load step has its own gap. When OnEnter throws, the present code logs and carries on, so the dialog comes up over a view that may be half filled, and OK then calls OnLeave on it. That risks writing back content that was never read properly. With the new lines the catch block logs, aborts the view and sets DialogResult to Cancel, and a modal form whose result is already set during load ends without staying up.

The price is that the user sees no dialog in that case, only the log has the reason. I accept it, because the alternative of showing the dialog with an OK that refuses to work is more confusing, and committing half-loaded content is worse than both. I call OnAbort there because a partly entered view may already hold something, and pressing Cancel after such a failure has the same effect today. I set only the result and do not call Close, since closing a form in the middle of its own load is fragile.

In OnClosing the base call comes first, so that any Closing handler has its say. If the closing is vetoed, e.Cancel is true and the view is left alone, because the dialog is still up and editing continues. An Idle session also passes straight through, since a view that never entered has nothing to abort. The file's header comment has to name the new ways out, and the constructor's comment can say that the view is not entered there.

A test would use a view that counts its calls and can be told to throw. It should pin down that OK gives one OnLeave and no OnAbort, that Cancel, Escape and the close box each give one OnAbort and the result Cancel, and that a throwing OnLeave keeps the dialog open and allows a later cancel. It should also check that a throwing OnAbort still lets the close box close, that a close request made from inside OnLeave is refused, and that a throwing OnEnter yields Cancel with one OnAbort and no OnLeave.

@@ -2,7 +2,9 @@
  * Hosts a LibraryContentSetupView in a fixed-border dialog without minimize or maximize boxes,
  * kept out of the taskbar and titled with the music application's name, and gives the view an
  * OK/Cancel command panel. The view is told OnEnter when the form loads, OnLeave on OK and OnAbort
- * on Cancel. Each of these steps runs inside a try block that logs and swallows exceptions.
+ * on Cancel, on Escape and when the window is closed from its title bar. A view that fails to
+ * enter is aborted at once and the dialog ends as cancelled. Once the view has been told an outcome
+ * it is told nothing more. Exceptions thrown by these steps are logged and swallowed.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,26 @@
     private LibraryContentSetupView m_view;
 
     private Log m_log;
+
+    /// <summary>
+    /// Tells how far the dialog has got with its view.
+    /// </summary>
+    private enum ViewSession
+    {
+      /// <summary>The view has not entered yet.</summary>
+      Idle,
+
+      /// <summary>The view has entered and waits for an outcome.</summary>
+      Open,
+
+      /// <summary>The view is working on OnLeave or OnAbort.</summary>
+      Busy,
+
+      /// <summary>The view has been told the outcome.</summary>
+      Settled
+    }
+
+    private ViewSession m_session;
 
     /// <summary>
     /// Required designer variable.
@@ -91,7 +113,7 @@
     /// <summary>
     /// The view is positioned at (8, 8) and added to the form, and the title is set before the view
     /// is initialized. Only after that is the command panel handed to the view and its Ok and
-    /// Cancel events wired to this form.
+    /// Cancel events wired to this form. The view is not entered here but when the form loads.
     /// </summary>
     public LibraryConfigurationEditForm
       (
@@ -101,6 +123,7 @@
       : this()
     {
       m_log = new Log();
+      m_session = ViewSession.Idle;
 
       m_view = view;
       m_view.Location = new System.Drawing.Point( 8, 8 );
@@ -125,20 +148,90 @@
       {
         base.OnLoad( e );
         m_view.OnEnter();
+
+        m_session = ViewSession.Open;
       }
       catch( Exception ex )
       {
         m_log.Error( ex );
-      }
+
+        // A view that did not finish entering must not be committed with OK, so the dialog ends as
+        // cancelled. Setting the result is enough for a modal form that is still loading.
+        AbandonView();
+        DialogResult = DialogResult.Cancel;
+      }
+    }
+
+    /// <summary>
+    /// Closing the window without OK or Cancel aborts the view. While the view is still working on
+    /// an outcome the window stays open.
+    /// </summary>
+    protected override void OnClosing( CancelEventArgs e )
+    {
+      base.OnClosing( e );
+
+      if( e.Cancel )
+      {
+        return;
+      }
+
+      if( m_session == ViewSession.Busy )
+      {
+        e.Cancel = true;
+      }
+      else if( m_session == ViewSession.Open )
+      {
+        AbandonView();
+      }
+    }
+
+    /// <summary>
+    /// Escape works like Cancel unless the base class has already made use of the key.
+    /// </summary>
+    protected override bool ProcessDialogKey( Keys keyData )
+    {
+      if( base.ProcessDialogKey( keyData ) )
+      {
+        return true;
+      }
+
+      if( keyData != Keys.Escape )
+      {
+        return false;
+      }
+
+      EndDialog( DialogResult.Cancel );
+      return true;
     }
 
     private void OnCancel( object sender, EventArgs e )
     {
-      try
-      {
-        m_view.OnAbort();
-
-        DialogResult = DialogResult.Cancel;
+      EndDialog( DialogResult.Cancel );
+    }
+
+    private void OnOk( object sender, EventArgs e )
+    {
+      EndDialog( DialogResult.OK );
+    }
+
+    /// <summary>
+    /// Tells the view the outcome and closes the dialog with it. Does nothing unless the view is
+    /// waiting for an outcome.
+    /// </summary>
+    private void EndDialog( DialogResult outcome )
+    {
+      if( m_session != ViewSession.Open )
+      {
+        return;
+      }
+
+      try
+      {
+        // If the view throws, the exception is logged and the dialog stays open with no result set,
+        // because DialogResult and Close are skipped.
+        SettleView( outcome );
+
+        DialogResult = outcome;
         Close();
       }
       catch( Exception ex )
@@ -147,21 +240,46 @@
       }
     }
 
-    private void OnOk( object sender, EventArgs e )
-    {
-      try
-      {
-        // If OnLeave throws, the exception is logged and the dialog stays open with no result set,
-        // because DialogResult and Close are skipped. OnCancel behaves the same way when OnAbort
-        // throws.
-        m_view.OnLeave();
-
-        DialogResult = DialogResult.OK;
-        Close();
+    /// <summary>
+    /// Aborts the view when the dialog is going away in any case. A failure is only logged.
+    /// </summary>
+    private void AbandonView()
+    {
+      try
+      {
+        SettleView( DialogResult.Cancel );
       }
       catch( Exception ex )
       {
         m_log.Error( ex );
+        m_session = ViewSession.Settled;
+      }
+    }
+
+    /// <summary>
+    /// Calls OnLeave for OK and OnAbort for anything else. If the view throws, it is waiting for an
+    /// outcome again and the exception goes to the caller.
+    /// </summary>
+    private void SettleView( DialogResult outcome )
+    {
+      bool settled = false;
+      m_session = ViewSession.Busy;
+
+      try
+      {
+        if( outcome == DialogResult.OK )
+        {
+          m_view.OnLeave();
+        }
+        else
+        {
+          m_view.OnAbort();
+        }
+        settled = true;
+      }
+      finally
+      {
+        m_session = settled ? ViewSession.Settled : ViewSession.Open;
       }
     }
   }
